The plugin always starts on the bundled Japan base map, because its location is fixed in the code. A site that works from its own regional shapefile has to open it by hand every session or overwrite the bundled file.

Let an installation choose its start-up map through an optional BaseMap.xml in the plugin's folder, using the path attribute of a BaseMap element under a GeigerMap root. Relative paths count from the application's module folder, like the bundled map. If the file is absent, unreadable or names a map that is missing or will not open, the Japan map should open as today.

The start-up map is decided by one expression: filename is GIS.ModulePath followed by the literal \BaseMaps\Japan\JapanLT.shp. That string goes straight to GIS.Maps.OpenMapSource with UseGIC set to true, and nothing in between lets an installation say otherwise. For a tool used on local survey areas, a nationwide map is a sensible default but a poor fixed choice. The only ways round it are opening another map by hand each time or replacing the bundled shapefile, which would affect anything else that reads it.

The choice belongs to the installation rather than to the code, so I want a small file that lives with the plugin. The header comment says the plugin folder path is recorded before the map is opened, so by then the folder is known and is a natural home for the file. XML suits this because System.Xml.XPath is already imported here, and one attribute lookup is all the parsing needed. I call the file BaseMap.xml and read /GeigerMap/BaseMap/@path from it.

I considered a file picker in the panel instead. It would need user interface work in AppPanel, which receives this object through its AppWorks property, and it would still need somewhere to store the answer. Reading a file covers the need without touching the panel, and a picker could later write the same file. I also considered an attribute for UseGIC, but nothing here tells me when another value would be wanted, so both the chosen map and the default keep it true.

Relative paths need a defined base. The bundled map is found under GIS.ModulePath, so a relative entry is joined to that same folder, and someone who puts a regional map next to the Japan one can write a path that mirrors it. A rooted path is used as written. I trim the value, since stray spaces in a hand-edited attribute are easy to introduce, and an empty result counts as no choice at all.

Take a module folder of C:\App. Today the file opened is C:\App\BaseMaps\Japan\JapanLT.shp whatever the installation contains. With no BaseMap.xml, ReadBaseMapSetting returns null, mapNo stays at -1, and the second step opens exactly that path with the same option. With a path attribute of BaseMaps\North\Area.shp and that shapefile present, the setting becomes C:\App\BaseMaps\North\Area.shp, and that map is opened first. If it yields a number of zero or more, the Japan map is never opened.

A bad setting must not leave the user worse off than no setting. Malformed XML raises XmlException, a locked file raises IOException, denied access raises UnauthorizedAccessException, and characters that are illegal in a path can raise ArgumentException from Path.IsPathRooted on the classic framework. Each of these ends in null, as does a path to a file that does not exist. I catch these four by name rather than everything, so that a genuine programming mistake still surfaces. The cost is that a typing error falls back to the Japan map silently, which I accept because the map on screen already shows that the setting did not take.

A file can also exist and still not be a usable map. The existing test of mapNo >= 0 tells me that OpenMapSource probably reports failure with a negative number, so I use the same convention: if the chosen map comes back negative, the default is tried next. If the default fails too, mapNo stays negative and the existing condition skips the rest as it does now. Whether OpenMapSource can throw for a damaged shapefile still has to be checked; I leave that alone, because the present call has no protection against it either.

Since the open may now happen twice, I move the options and the call into OpenBaseMap. Each attempt then gets a fresh MapOpenOptions with the same setting, and I do not depend on the library leaving a passed options object untouched. The default path becomes a constant beside ctAppPluginFolder, and the header comment has to mention the new choice. Both helpers are private, so nothing changes for AppPanel or any other code holding an AppWorksMain.

Tests should pin down which file is opened in each case: no settings file, a relative path, a rooted path, an empty attribute, broken XML, and a path to a missing map. The first and the last three must all end on the Japan map. One more case should use a file that exists but is not a shapefile, to confirm that a negative result leads to a second attempt with the default. Because GIS is reached statically, these are probably manual checks inside the host application unless a stand-in for it exists.

@@ -1,9 +1,12 @@
 /*
  * Plugin entry point. After a license check it records the plugin folder path and docks an
  * AppPanel in the main form's panel container. It then opens a base shapefile map and binds it to
- * the active view.
+ * the active view. The map is the one named in BaseMap.xml in the plugin folder, or the bundled
+ * Japan map when that file is absent or names no usable map.
  */
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.XPath;
 
 using AlnoRex;
@@ -16,6 +19,10 @@
     public class AppWorksMain : IAppPlugin
     {
         private const string ctAppPluginFolder = "ProtoTypes";
+        // Optional, e.g. <GeigerMap><BaseMap path="BaseMaps\Japan\JapanLT.shp"/></GeigerMap>
+        private const string ctBaseMapSettingFile = "BaseMap.xml";
+        // Relative to GIS.ModulePath.
+        private const string ctDefaultBaseMap = @"BaseMaps\Japan\JapanLT.shp";
 
         public bool Initialize()
         {
@@ -45,13 +52,11 @@
 
             //--
             MapView view = MapView.ActiveMapView;
-            string filename = GIS.ModulePath + @"\BaseMaps\Japan\JapanLT.shp";
-            MapOpenOptions options = new MapOpenOptions();
-            options.UseGIC = true;
-            int mapNo = GIS.Maps.OpenMapSource(
-                filename,
-                options
-            );
+            int mapNo = -1;
+            string filename = ReadBaseMapSetting();
+            if (filename != null) mapNo = OpenBaseMap(filename);
+            // The bundled map also stands in for a configured map that does not open.
+            if (mapNo < 0) mapNo = OpenBaseMap(GIS.ModulePath + @"\" + ctDefaultBaseMap);
             //--
             if (mapNo >= 0)
             {
@@ -67,6 +72,39 @@
         //-------------------------
         AppPanel m_panel = null;
 
+        /// <summary>
+        /// Opens a map file and returns its map number, negative on failure.
+        /// </summary>
+        private static int OpenBaseMap(string filename)
+        {
+            MapOpenOptions options = new MapOpenOptions();
+            options.UseGIC = true;
+            return GIS.Maps.OpenMapSource(filename, options);
+        }
+
+        /// <summary>
+        /// Path of the map named in the settings file, or null when it names no usable one.
+        /// </summary>
+        private static string ReadBaseMapSetting()
+        {
+            string settingFile = m_appRootPath + @"\" + ctBaseMapSettingFile;
+            if (!File.Exists(settingFile)) return null;
+            try
+            {
+                XPathNavigator nav = new XPathDocument(settingFile).CreateNavigator();
+                XPathNavigator node = nav.SelectSingleNode("/GeigerMap/BaseMap/@path");
+                if (node == null) return null;
+                string path = node.Value.Trim();
+                if (path.Length == 0) return null;
+                if (!Path.IsPathRooted(path)) path = GIS.ModulePath + @"\" + path;
+                return File.Exists(path) ? path : null;
+            }
+            catch (XmlException) { return null; }
+            catch (IOException) { return null; }
+            catch (System.UnauthorizedAccessException) { return null; }
+            catch (System.ArgumentException) { return null; }
+        }
+
         public void Dispose()
         {
         }
